If the free-gold panel's layout is refreshed while it is open or sliding, it drops back below the screen even though it still counts as open. Touch stays blocked and the store labels stay hidden. The panel should stay where its state puts it, and slides should end exactly on their target.

FixGraphicsSize works out two points. initCords sits at the bottom edge of the custom screen height. goalCords comes from shifting the object 530 pixels up in local space. It then always puts the panel back at initCords. The method is public and can be called again after Start. If that happens while `up` is true, the panel lands below the screen, but Pop has already set `canTouch` to false and hidden heroChance, crystalsMax and heroLockLvl. The user is left with a blocked store and no visible panel to close. If a slide is running, `moving` stays true and `gotoCords` still holds the coordinates from before the refresh, so the panel keeps heading for a stale point.

With a screen height of 960 and 100 pixels per unit, initCords has y = -4.8. With an unscaled parent, goalCords is probably y = 0.5. Today a refresh while up leaves the panel at -4.8 with `up` true. After the fix the same refresh leaves it at 0.5. While down it stays at -4.8 as before, which keeps the first call from Start unchanged.

I prefer to set the resting point from `up` directly and stop any running slide. The other option is to retarget `gotoCords` and let the lerp carry on, but that would animate a jump the user never asked for. `up`, `canTouch` and the hidden labels already describe the resting state, so only the position has to follow them. The explaining comment about putting the object back at the start becomes false and has to say the new thing.

The second weak spot has a different cause. Move lerps by `Time.fixedDeltaTime*5f` of the remaining distance, so it only approaches the target. When V3Equal reports a match, the panel is left slightly off `gotoCords` and stays there. Snapping onto `gotoCords` at that moment makes every slide finish exactly on the point FixGraphicsSize computed. A test should check three things: a refresh with `up` true puts the position at goalCords, a refresh while down puts it at initCords, and after a finished Pop the position equals the target exactly.

@@ -65,10 +65,14 @@
 		transform.position = new Vector3(0,-Game.Manager.customScreenHeight/2f / Game.Manager.pixelToUnits);
 		initCords = transform.position;
 		// The goal comes from moving the object 530 pixels up in local space and reading its world
-		// position; the object is then put back at the start.
+		// position; the object is then put where its open or closed state says it should rest.
 		transform.localPosition += new Vector3(0,530f/Game.Manager.pixelToUnits);
 		goalCords=transform.position;
-		transform.position = initCords;
+		// A refresh while the panel is up must not drop it below the screen, and a slide in
+		// progress would otherwise head for coordinates from before the refresh.
+		gotoCords = up ? goalCords : initCords;
+		transform.position = gotoCords;
+		moving = false;
 	}
 
 	public void Pop () {
@@ -100,6 +104,8 @@
 	private void Move () {
 		transform.position = Vector3.Lerp (transform.position, gotoCords, Time.fixedDeltaTime*5f);
 		if (Game.Manager.V3Equal (transform.position,gotoCords) ) {
+			// The lerp only approaches the target, so snap onto it to finish exactly there.
+			transform.position = gotoCords;
 			moving=false;
 		}
 	}
